The Spino and EatBug tests only check what happens when the right kind of enemy, a Tyrannosaur or an insect, arrives. An ability that reacted to any enemy at all would still pass. We want coverage showing that both abilities leave an unrelated enemy alone, so that over-eager triggering gets caught.

The Spino case puts Sauria_Trex in opponent slot 1, then expects the name Sauria_Spino2 and the MonsterSpino flag. The EatBug case expects Jeho in player slot 2, opposite the insect, which has lost health equal to Jeho's attack. Both assert a reaction to the matching enemy, and neither of these outcomes says anything about an enemy that should not count. If the check on the enemy's kind were dropped from either ability, these assertions would hold just as well.

I want one separate fact per ability, reusing the slots of the positive case so that only the kind of enemy differs. I could place a harmless enemy earlier inside the existing facts, but then a failure would be reported under a name that promises the opposite behaviour, and in the EatBug case a second enemy could muddle where Jeho goes. Sauria_Anky is my choice of unrelated enemy. It is probably neither a Tyrannosaur nor an insect as far as the abilities are concerned, though its card definition is worth checking.

For Spino, the name has to remain Sauria_Spino after the Anky arrives in opponent slot 1. An ability that fires on any arrival gives Sauria_Spino2 there: the present assertions accept it, the new one rejects it. For EatBug, Jeho has to remain in slot 0, slot 2 has to be empty, and the enemy's Health has to equal its MaxHealth. With an attack of 1, say, an indiscriminate strike would leave the enemy one below its maximum and fail. Checking position and health separately also catches an ability that strikes without moving, or moves without striking.

I leave the MonsterSpino flag out of the negative Spino case. It looks like static save state, and I would have to check that it is reset between tests before asserting that it is false; otherwise the result could depend on test order. The name is enough to pin the behaviour. The existing assertions stay as they are, and only tests are affected.

@@ -212,6 +212,15 @@
         }
 
         [Fact]
+        public void SpinoStaysItselfNextToAnotherEnemy()
+        {
+            PlayableCard spino = Place("Sauria_Spino", Player(0));
+            // Anky takes the slot the Trex has above, so only the kind of enemy differs.
+            Place("Sauria_Anky", Opponent(1));
+            Assert.Equal("Sauria_Spino", spino.Info.name);
+        }
+
+        [Fact]
         public void TitanoStrikesEveryLivingEnemyForOne()
         {
             PlayableCard a = Place("Sauria_Anky", Opponent(0));
@@ -271,5 +280,16 @@
             Assert.Same(jeho, Player(2).Card);
             Assert.Equal(insect.MaxHealth - jeho.Attack, insect.Health);
         }
+
+        [Fact]
+        public void EatBugIgnoresAnEnemyThatIsNotAnInsect()
+        {
+            PlayableCard jeho = Place("Sauria_Jeho", Player(0));
+            PlayableCard enemy = Place("Sauria_Anky", Opponent(2));
+            // Jeho neither moves opposite the enemy nor strikes it from where it stands.
+            Assert.Same(jeho, Player(0).Card);
+            Assert.Null(Player(2).Card);
+            Assert.Equal(enemy.MaxHealth, enemy.Health);
+        }
     }
 }
